The claim test never checks that the rows start out Scheduled and Failed, or that the received row really holds a nonzero Cost. If the setup goes wrong, it still passes. The zeroed Cost is only checked after the row has been forced to Succeeded, and the final claim's effect on state is never checked.

`IsSucceededAsync_claims_a_scheduled_or_failed_message` depends on two setup facts. The published row must be Scheduled, and the received row must be Failed with `Cost`=7 after the raw `UPDATE`. Neither fact is asserted. `AssertClaimed` starts straight with the first claim. Suppose the `UPDATE` matched no row. The received row would then probably stay in its stored state with `Cost` 0. The claim sequence would still go false, Running, true, true, and the final `Cost`=0 check would pass without proving anything. The Failed state would never be exercised, even though the comment says it is covered.

There is a second gap in where the `Cost` check sits. It runs after `AssertClaimed` has already called `TestHost.SetState(..., StatusName.Succeeded)` and made the third claim. So it does not pin that the claim itself zeroed the value. The third claim is also only checked for its `true` return. Nothing checks that claiming a Succeeded row leaves it Succeeded rather than moving it back to Running.

I could write the extra asserts inline at the call sites. The helper already owns the per-row sequence, though, so I give it the expected starting state and assert it first. I also add an optional callback that runs while the row is Running, right after the first claim. The received call passes the `Cost` check there. After the last claim the helper asserts the status is still `StatusName.Succeeded`. At the call site I also assert that `Cost` reads 7 after the `UPDATE`, so the later zero means something. The existing trailing `Cost` assertion stays. The published row needs no callback.

Take a received row whose `UPDATE` silently did nothing. Today the test passes. With the new checks, the `Cost` read of 7 fails right after the `UPDATE`, so the test stops before `AssertClaimed` ever compares "Failed" with the stored state. If the claim bumped a Succeeded row back to Running, today the third claim still returns true and the test passes. Now the final state assertion catches it. The starting states are passed as the literals "Scheduled" and "Failed", matching the existing "Running" literal used against `StatusOf`.

@@ -51,27 +51,35 @@
             // Making the received row Failed with a nonzero Cost covers the second claimable
             // state, and the Cost check below shows that the claim zeroed it.
             TestHost.Execute("UPDATE `cap.received` SET `StatusName`=@StatusName,`Cost`=7 WHERE `Id`=@Id", new { received.Id, StatusName = StatusName.Failed });
+            Assert.Equal(7, TestHost.Query<long>("SELECT `Cost` FROM `cap.received` WHERE `Id`=@Id", new { received.Id }));
 
             using var transaction = (StorageTransactionBase)connection.CreateTransaction();
-            await AssertClaimed("cap.published", published.Id, () => transaction.IsSucceededAsync(published));
-            await AssertClaimed("cap.received", received.Id, () => transaction.IsSucceededAsync(received));
+            await AssertClaimed("cap.published", published.Id, "Scheduled", () => transaction.IsSucceededAsync(published));
+            await AssertClaimed("cap.received", received.Id, "Failed", () => transaction.IsSucceededAsync(received),
+                () => Assert.Equal(0, TestHost.Query<long>("SELECT `Cost` FROM `cap.received` WHERE `Id`=@Id", new { received.Id })));
             Assert.Equal(0, TestHost.Query<long>("SELECT `Cost` FROM `cap.received` WHERE `Id`=@Id", new { received.Id }));
         }
 
         /// <summary>
-        /// For one row, the first claim returns false and marks the row Running. A second claim on
-        /// the Running row returns true, and once the row is Succeeded the claim also returns true.
+        /// For one row that starts in <paramref name="initialState"/>, the first claim returns false
+        /// and marks the row Running, and <paramref name="whileRunning"/> runs right after it. A
+        /// second claim on the Running row returns true, and once the row is Succeeded the claim
+        /// also returns true and leaves it Succeeded.
         /// </summary>
-        private static async Task AssertClaimed(string table, long id, Func<Task<bool>> claim)
+        private static async Task AssertClaimed(string table, long id, string initialState, Func<Task<bool>> claim, Action whileRunning = null)
         {
+            Assert.Equal(initialState, TestHost.StatusOf(table, id));
+
             Assert.False(await claim());
             Assert.Equal("Running", TestHost.StatusOf(table, id));
+            whileRunning?.Invoke();
 
             Assert.True(await claim());
             Assert.Equal("Running", TestHost.StatusOf(table, id));
 
             TestHost.SetState(table, id, StatusName.Succeeded);
             Assert.True(await claim());
+            Assert.Equal(StatusName.Succeeded, TestHost.StatusOf(table, id));
         }
     }
 }
